A player who has reached several milestones on a quests group's roadmap can only collect them one at a time. Each claim brings its own reward display, its own callback and its own check for the next group, and items handed out by several milestones never appear as one total.

Screens should be able to collect everything reached in a single action: one reward display with matching items added up, one notification when everything is answered, and a way to tell beforehand what is ready. Claiming a single milestone must keep working exactly as today.

The claiming code here thinks in terms of one tier. ClaimReward marks its own instance, optionally shows the reward it was given, sends one CollectQuestsGroupMilestoneRequest, and on the reply invokes the callback and schedules a look at the next group one frame later. None of that knows about neighbouring tiers, so a player who crosses several thresholds in one session gets the whole sequence once per tier. The daily quests screen already calls ClaimReward per milestone with its Refresh method and a null reward, which means one refresh for each tier collected.

A screen could loop over its milestones and call ClaimReward on each, but the result would be poor. With rewards passed in, every call runs reward.Show() on its own, so the popups pile up. The callback fires once per reply, and the screen has to count replies itself to know when it is finished. The delayed check for the next group is also scheduled once per tier, although only the last one can matter. This bookkeeping depends on the claim flow, so it belongs next to that flow.

I want two public entry points. GetReadyToClaim answers which tiers are worth claiming, so a screen can decide whether to offer the action at all. ClaimAllRewards performs it and returns how many milestones it is claiming. The count matters because with nothing ready no request goes out and the callback does not run; a caller that locks its buttons while waiting needs to learn that immediately. Both take the milestones as a parameter, which lets a screen pass the list it already holds.

Ready has to mean a little more than CanBeClaimed. That method judges the hero's record, comparing GetTotalScore() with RequiredPoints, and the record probably still says unclaimed between sending a request and refreshing. The _claimRequestSent field covers that gap, since its own comment says a second claim on the same tier does nothing. So a tier is ready when no claim has started on it and CanBeClaimed() agrees. I sort the result by Index so that requests follow the roadmap regardless of the order the caller supplies.

The main design choice is whether to send all requests together or one after another. Sending together is shorter, with a counter for outstanding replies. What decides against it is RewardsPopupParser.MilestoneRewardShowed. The single flow raises it just before its request, which suggests that the handling of the reply reads it to avoid presenting the same reward twice. If that handling also resets it, which I infer and which should be checked, a batch sent at once would cover only its first reply.

Going one at a time lets me raise that marker again before each request, so every request in a batch meets the same conditions as a single claim whose reward was shown. If the marker turns out not to be reset, raising it repeatedly does no harm. When no reward was displayed, because the caller declined, the ShowMilestoneReward flag is off or the tiers carry no items, the marker is left alone, just as the single flow leaves it alone then.

A sequential batch opens a window in which later tiers are chosen but not yet sent. A second tap in that window must not gather them again and show another popup. I therefore set _claimRequestSent on every chosen tier before anything is shown or sent. A repeated batch call then finds nothing ready and returns 0, and a single claim on a waiting tier is refused in the way the field already provides for.

The cost is that if a reply never arrives, the tiers behind it remain marked without having been sent. A single claim has the same weakness for its own tier, since the field is never cleared in this class. I accept that here: the combined reward has already been presented, and releasing the tiers early would allow it to be presented twice. The field's comment has to change, because ClaimReward is no longer the only place that sets it.

The combined reward needs its own builder. Simply concatenating items would list the same currency several times, so I sum amounts by TemplateId and keep the order in which templates first appear, using a list beside the dictionary because dictionary enumeration order is not something to rely on. GenerateReward keeps one entry per item, since its result should not change for existing callers. The two share only the small step that creates a GearItem and adds it to the Reward. When no tier carries items, the combined builder returns null, and the display step treats null as nothing to show.

Take thresholds of 100, 300 and 500, a total score of 620, nothing claimed, and 50, 100 and 150 of the same template as rewards. Today collecting them takes three ClaimReward calls, with up to three popups of 50, 100 and 150, three callbacks and three delayed checks. With the batch, one popup holds a single entry of 300, the requests carry Index + 1 as 1, 2 and 3 in turn, the callback runs once after the third reply, one check is scheduled, and the call returns 3.

Now take the same roadmap with a score of 350 and the first tier already claimed. The first is excluded because it is claimed, the third because 350 is below 500, so only the second is ready. The batch then behaves like a single claim of that tier, with a popup of 100 and a return value of 1. If the screen calls again before the reply comes back, nothing is ready and the answer is 0.

To avoid two copies of the protocol call, I split the body of ClaimReward into three private steps: showing the reward, sending the request, and finishing. The order for a single claim stays the same: the log line, the mark, the optional display, the request, then on reply the callback followed by the job delayed by one frame. The request keeps its group id, its Index + 1 and the final true argument. Finishing is kept separate from sending precisely because a batch sends many times but finishes once.

The next group check runs on the last tier of the batch. That is the right moment, since the check is about whether the group as a whole is complete, and by then every request has been answered. It does assume that all tiers passed in belong to one quests group. A mixed list would still send correct requests, because each tier uses its own _questGroup, but only the last tier's group would be checked for a successor. I state that expectation in the method's summary, since a roadmap belongs to one group anyway.

Tests should pin down the 620 case: request numbers 1, 2, 3, each sent only after the previous reply, one callback after the last, and one reward entry of 300. They should also cover a null or empty list returning 0 without calling back, a second batch call during the first returning 0, a batch without a display leaving the popup marker untouched, and two different templates keeping their order. For ClaimReward, a test should confirm that the callback still precedes the delayed check and that a null callback is tolerated.

@@ -3,7 +3,9 @@
  * reward items at position 1 and a graphics id at position 2, with its list key kept as Index.
  * Claimed and claimable states are judged against the hero's record for the owning group, which is
  * looked up through HeroQuestsGroups when it is not passed in. ClaimReward sends one collect
- * request per instance and can show the reward first. After the reply it waits one frame, then
+ * request per instance and can show the reward first. ClaimAllRewards does this for every reached
+ * milestone of a group, one request at a time, with one combined reward and one callback.
+ * After the (last) reply the claim waits one frame, then
  * checks whether all milestones are claimed and the next group in the chain should be queued for
  * display.
  */
@@ -21,7 +23,8 @@
         
         private QuestsGroup _questGroup;
         /// <summary>
-        /// Set by ClaimReward before sending and never cleared in this class. Because QuestsGroup
+        /// Set when a claim starts, alone or as part of a batch, and never cleared in this class.
+        /// In a batch it is set before the tier's own request is sent. Because QuestsGroup
         /// caches its milestone objects, a second claim on the same tier does nothing.
         /// </summary>
         private bool _claimRequestSent;
@@ -49,7 +52,7 @@
         {
             get
             {
-                // Read again on every access; GenerateReward turns each item into a GearItem.
+                // Read again on every access; AddRewardItem turns an item into a GearItem.
                 return Entity.GetChildren(entity => new Item(entity), 1);
             }
         }
@@ -71,11 +74,61 @@
             {
                 var item = questGroupRewards[i];
 
-                var baseItem = GearItem.CreateItem(item.TemplateId, item.Amount);
-                reward.AddCustomItem(baseItem);
+                AddRewardItem(reward, item.TemplateId, item.Amount);
             }
 
             return reward;
+        }
+
+        /// <summary>
+        /// Builds one reward for several milestones. Amounts of the same template are summed, so an
+        /// item given by three milestones becomes a single entry.
+        /// </summary>
+        [CanBeNull]
+        private static Reward GenerateCombinedReward(List<QuestsGroupMilestoneTier> milestones)
+        {
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            var templateIds = new List<uint>();
+            var amounts = new Dictionary<uint, int>();
+            for (int i = 0; i < milestones.Count; i++)
+            {
+                var items = milestones[i].Rewards;
+                if (items == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < items.Count; j++)
+                {
+                    var templateId = items[j].TemplateId;
+                    if (!amounts.ContainsKey(templateId))
+                    {
+                        templateIds.Add(templateId);
+                        amounts[templateId] = 0;
+                    }
+
+                    amounts[templateId] += items[j].Amount;
+                }
+            }
+
+            if (templateIds.Count == 0)
+            {
+                return null;
+            }
+
+            var reward = new Reward();
+            for (int i = 0; i < templateIds.Count; i++)
+            {
+                AddRewardItem(reward, templateIds[i], amounts[templateIds[i]]);
+            }
+
+            return reward;
+        }
+
+        private static void AddRewardItem(Reward reward, uint templateId, int amount)
+        {
+            var baseItem = GearItem.CreateItem(templateId, amount);
+            reward.AddCustomItem(baseItem);
         }
 
         public int CustomGraphicsId => Entity.Value<int>(2);
@@ -115,6 +168,29 @@
             return heroQuestsGroup.GetTotalScore() >= RequiredPoints;
         }
 
+        /// <summary>
+        /// Milestones that can be claimed now and have no claim started yet, in roadmap order.
+        /// </summary>
+        public static List<QuestsGroupMilestoneTier> GetReadyToClaim([CanBeNull] IEnumerable<QuestsGroupMilestoneTier> milestones)
+        {
+            var ready = new List<QuestsGroupMilestoneTier>();
+            if (milestones == null)
+            {
+                return ready;
+            }
+
+            foreach (var milestone in milestones)
+            {
+                if (!milestone._claimRequestSent && milestone.CanBeClaimed())
+                {
+                    ready.Add(milestone);
+                }
+            }
+
+            ready.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return ready;
+        }
+
         public bool IsClaimed()
         {
             if (_questGroup == null)
@@ -144,7 +220,7 @@
         }
         
         /// <summary>
-        /// Callback will be called after response is received
+        /// Claims this milestone alone. Callback will be called after response is received
         /// </summary>
         public void ClaimReward([CanBeNull] Action callback, [CanBeNull] Reward reward)
         {
@@ -156,24 +232,87 @@
             GLog.Info("Sending ClaimReward request");
             _claimRequestSent = true;
             
-            if (GameMaster.Flags.ShowMilestoneReward && reward != null)
-            {
-                // The reward is shown when the request is sent, before the server replies.
+            TryToShowReward(reward);
+            SendClaimRequest(() => FinishClaim(callback));
+        }
+
+        /// <summary>
+        /// Claims every ready milestone of one quests group, one request after another.
+        /// Callback will be called once, after the last response is received. Returns the number of
+        /// milestones being claimed; when it is 0 nothing is sent and the callback is not called.
+        /// </summary>
+        public static int ClaimAllRewards([CanBeNull] IEnumerable<QuestsGroupMilestoneTier> milestones, [CanBeNull] Action callback, bool showReward)
+        {
+            var ready = GetReadyToClaim(milestones);
+            if (ready.Count == 0)
+            {
+                GLog.Info("No milestones ready to claim");
+                return 0;
+            }
+
+            GLog.Info("Sending ClaimReward requests for all ready milestones");
+            // All are marked up front, so a repeated call cannot pick up tiers still waiting in line.
+            for (int i = 0; i < ready.Count; i++)
+            {
+                ready[i]._claimRequestSent = true;
+            }
+
+            bool rewardShown = TryToShowReward(showReward ? GenerateCombinedReward(ready) : null);
+            SendClaimsFrom(ready, 0, rewardShown, callback);
+            return ready.Count;
+        }
+
+        private static void SendClaimsFrom(List<QuestsGroupMilestoneTier> ready, int position, bool rewardShown, [CanBeNull] Action callback)
+        {
+            if (rewardShown)
+            {
+                // Raised before every request, because the combined reward covers each of them.
                 RewardsPopupParser.MilestoneRewardShowed = true;
-                reward.Show();
-            }
-            
+            }
+
+            var milestone = ready[position];
+            milestone.SendClaimRequest(() =>
+            {
+                if (position + 1 < ready.Count)
+                {
+                    SendClaimsFrom(ready, position + 1, rewardShown, callback);
+                    return;
+                }
+
+                milestone.FinishClaim(callback);
+            });
+        }
+
+        private static bool TryToShowReward([CanBeNull] Reward reward)
+        {
+            if (!GameMaster.Flags.ShowMilestoneReward || reward == null)
+            {
+                return false;
+            }
+
+            // The reward is shown when the claim starts, before the server replies.
+            RewardsPopupParser.MilestoneRewardShowed = true;
+            reward.Show();
+            return true;
+        }
+
+        private void SendClaimRequest(Action onReply)
+        {
             var request = new CollectQuestsGroupMilestoneRequest(_questGroup.GroupID, Index + 1);
-            
+
             GameMaster.Network.SendRequest(request, fourthRequest =>
             {
-                // Runs when the reply arrives; a null callback is skipped, as the CanBeNull
-                // attribute allows.
-                callback?.Invoke();
-                
-                // Checking the next group is delayed by one frame so the current group state is refreshed first
-                GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () => TryToShowNextGroup(), this));
+                onReply();
             }, true);
+        }
+
+        private void FinishClaim([CanBeNull] Action callback)
+        {
+            // A null callback is skipped, as the CanBeNull attribute allows.
+            callback?.Invoke();
+
+            // Checking the next group is delayed by one frame so the current group state is refreshed first
+            GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () => TryToShowNextGroup(), this));
         }
 
         private void TryToShowNextGroup()
